In the arrange-columns dialog, the only way to move a column between the hidden and shown lists is to select it and then press Include or Exclude (or one of the "all" buttons). Users naturally expect to double-click an entry to move it across, and today double-clicking does nothing beyond selecting. Please make a double-click on an entry in either list move that one entry to the other list, with the same effect on the columns as the buttons have. A double-click on empty space in a list should move nothing.

Today both list boxes are wired only to ListBox_SelectedIndexChanged, which just calls UpdateUI when updating is not set. A double-click therefore changes the selection and the button states, but never moves anything. Moving selected columns always goes through buttonInclude_Click or buttonExclude_Click. Those loop over the selected indices of listBoxAvailable or listBoxCurrent. Include sets Visible to true, asks currentListColumns.ColumnOrderChanged for a place one past the DisplayIndex of the last visible entry, and moves the entry between boxes. Exclude sets Visible to false and sends the column to position currentListColumns.Count. Both finish with UpdateUI.

The obvious way to add double-click is to let it reuse exactly that logic rather than write a third copy of the include and exclude rules. If a double-click follows its own path, its ColumnOrderChanged positions could drift from what the buttons do, and the result the caller reads from Columns would depend on how the user moved a column. So the new handlers call buttonInclude_Click and buttonExclude_Click directly, and only make sure the selection is right first.

The selection is the subtle part. Both boxes use SelectionMode.MultiExtended. A plain double-click leaves just the clicked entry selected, but a double-click with Ctrl held toggles the item on the first click and off again on the second. In that case the clicked item ends up unselected while any others stay selected, and the button logic would then move the wrong set. A double-click means "this entry", so I reduce the selection to exactly the entry under the pointer before calling the button handler. I put that in a small private helper that both boxes share. It takes the box and the click location, calls IndexFromPoint, returns false on ListBox.NoMatches, and otherwise calls ClearSelected and then SetSelected on that index.

I hang the handlers on MouseDoubleClick rather than DoubleClick. The MouseEventArgs there give me the location in the box's own client coordinates, ready for IndexFromPoint, and the button. I only act on the left button, so a right-button double-click does not move columns by accident. IndexFromPoint returns NoMatches for a point below the last entry. That covers the empty space case: a double-click in the blank area of a short list moves nothing, even if some entry is still selected from earlier.

I do not set the updating flag in the helper. The selection events it raises just run UpdateUI, which is harmless, and the button handler calls UpdateUI again at the end anyway. buttonExclude_Click already lets selection events through without the flag, so this matches existing behaviour. It also keeps the comment on updating true: that flag is still set only by ReloadForm and the moves.

For example, say the available box holds "Date", "Size" and "Type", and the last visible column has DisplayIndex 2. Today a double-click on "Size" at index 1 only selects it, and Include is enabled but nothing moves. With the new handler, "Size" becomes the only selection and Visible becomes true. ColumnOrderChanged is called with "Size" and position 3, "Size" is appended to listBoxCurrent and removed from listBoxAvailable, and UpdateUI runs. Now take the same box with "Date" selected from before, and a double-click in the blank space under "Type". IndexFromPoint gives NoMatches, the helper returns false, and "Date" stays where it is, selected.

On the shown side, a double-click on a visible entry goes through buttonExclude_Click. The column becomes hidden, is placed at Count and moves to the sorted available box. If it was the last visible column, UpdateUI disables OK exactly as pressing Exclude would, so the rule that the dialog cannot be accepted with no visible columns still holds. I considered blocking a double-click on the last visible column, but the Exclude button allows it, and diverging would go against the goal of matching the buttons.

Other places need touching too. The designer code for listBoxAvailable and listBoxCurrent each needs a MouseDoubleClick subscription next to the existing SelectedIndexChanged line, using System.Windows.Forms.MouseEventHandler in the same fully qualified style as that section. The file header says each move, include or exclude writes straight to the column objects. I extend it to say that a double-click moves a single entry the same way, so the description of the dialog stays complete. No new imports are needed: Point comes from System.Drawing, and MouseEventArgs, MouseButtons and ListBox come from System.Windows.Forms, both already imported. The new handlers log start and end like the others.

Nothing a caller relies on changes. The constructor, the Columns property and the dialog results are the same. Columns is still the list passed in, or the copy made by Reset, and the button paths are untouched.

A test should check several cases. A simulated left double-click on an available entry should leave that column visible, last in listBoxCurrent, with the DisplayIndex one past the previous last one. A double-click below the last entry should change neither list nor any column's Visible. A right-button double-click should do nothing. When several entries are selected in listBoxCurrent, a double-click on one of them should hide only that one and leave the others visible in place but no longer selected.

@@ -5,6 +5,8 @@
  * and to currentListColumns through ColumnOrderChanged, then calls UpdateUI to set the buttons for
  * the new state. ReloadForm fills both boxes on Load and again after Reset, which swaps in a copy
  * of defaultListColumns. The caller reads the result from Columns after the dialog closes.
+ * Double-clicking an entry in either box moves that one entry across, as if it alone were selected
+ * and Include or Exclude were pressed.
  */
 using System;
 using System.Drawing;
@@ -193,6 +195,24 @@
             okButton.Enabled = (listBoxCurrent.Items.Count > 0);
             Logger.MethodEnd(methodName);
         }
+
+        /// <summary>
+        /// Leaves only the entry under the given point selected in the box, so a double-click acts
+        /// on that entry even when Ctrl or Shift changed the selection. Returns false, and leaves
+        /// the selection alone, when the point is not over an entry.
+        /// </summary>
+        private bool SelectOnlyItemAt(ListBox listBox, Point location)
+        {
+            int index = listBox.IndexFromPoint(location);
+            if(index == ListBox.NoMatches)
+            {
+                return false;
+            }
+
+            listBox.ClearSelected();
+            listBox.SetSelected(index, true);
+            return true;
+        }
         #endregion
 
         #region eventhandlers
@@ -421,6 +441,36 @@
             {
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Double-clicking an available entry includes that entry alone, as the Include button
+        /// would. A double-click on empty space moves nothing.
+        /// </summary>
+        private void listBoxAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            string methodName = "ArrangeColumnsDialog::listBoxAvailable_MouseDoubleClick";
+            Logger.MethodStart(methodName);
+            if(e.Button == MouseButtons.Left && SelectOnlyItemAt(listBoxAvailable, e.Location))
+            {
+                buttonInclude_Click(sender, EventArgs.Empty);
+            }
+            Logger.MethodEnd(methodName);
+        }
+
+        /// <summary>
+        /// Double-clicking a visible entry excludes that entry alone, as the Exclude button
+        /// would. A double-click on empty space moves nothing.
+        /// </summary>
+        private void listBoxCurrent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            string methodName = "ArrangeColumnsDialog::listBoxCurrent_MouseDoubleClick";
+            Logger.MethodStart(methodName);
+            if(e.Button == MouseButtons.Left && SelectOnlyItemAt(listBoxCurrent, e.Location))
+            {
+                buttonExclude_Click(sender, EventArgs.Empty);
+            }
+            Logger.MethodEnd(methodName);
         }
 
         /// <summary>
@@ -517,6 +567,7 @@
             this.listBoxAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxAvailable.Sorted = true;
             this.listBoxAvailable.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+            this.listBoxAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAvailable_MouseDoubleClick);
             // 
             // label4
             // 
@@ -558,6 +609,7 @@
             this.listBoxCurrent.Name = "listBoxCurrent";
             this.listBoxCurrent.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxCurrent.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+            this.listBoxCurrent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxCurrent_MouseDoubleClick);
             // 
             // ArrangeColumnsDialog
             //
